The pie chart demo form shows three pie variants: labels disabled with the legend hidden, labels at their default position with a legend, and labels drawn outside on a larger chart. Every one of them is a plain pie, so the doughnut chart type is never exercised by the demo or by its UI tests. We need a doughnut variant on the form, with the same two points, legend and title setup as the others and a visible hole radius. It should sit in free space without covering the existing charts or buttons, and those controls should keep their current positions and tab order.

InitializeComponent builds three charts that share one pattern. Each has a ChartArea with 3D enabled at an inclination of 25, a Legend named "Legend1", a single Series named "Series1" holding two DataPoints (10 and 5), and a bold "Pie Title". The charts differ only in position, size, legend visibility, the second point's legend text and the PieLabelStyle custom property: "Disabled" on chart1, none on chart2, "Outside" on chart3. All three use SeriesChartType.Pie. Doughnut rendering is close to pie rendering and probably shares most of its code path in the chart control, but it has its own geometry, including the inner radius. Nothing on this form exercises it.

I want a fourth chart that follows the same pattern with SeriesChartType.Doughnut and a "DoughnutRadius=50" custom property. That proves the series-level custom property string also carries the doughnut settings. I considered switching one of the existing charts to Doughnut. That would drop a pie variant the tests probably rely on, and it would change what callers get from the form today. A separate chart keeps chart1 through chart3 exactly as they are.

The new chart needs four things in the file, matching how the designer lays out the others. First is a private chart4 property next to chart1–chart3. Second is the local ChartArea, Legend, Series, two DataPoints and Title, plus the construction of chart4 next to the other three. Third is a configuration block placed after chart3's title and before the buttons. Fourth is adding it to Controls. I reuse the names "ChartArea1", "Legend1" and "Series1" inside the chart, because the series binds to its area and legend by those strings and each chart owns its own collections. The title keeps the name "Title1" but reads "Doughnut Title", so a test or a viewer can tell it apart from the three "Pie Title" charts. The points mirror chart2 and chart3: the first point gets the bold 7.8pt font, the label "DataPointLabel" and the legend text "DataPoint1", and the second point gets "TestLegend".

Placement needs care. chart1 covers x 0–300 and y 0–300. chart2 starts at (330, 0) with size 372×300, so it ends at x 702. chart3 starts at (735, 225) and is 732×600, covering x 735–1467 and y 225–825. The buttons sit at x 53–285 and x 54–300, between y 396 and y 601. Putting chart4 at (330, 330) with size 372×300 gives x 330–702 and y 330–630. That lies directly under chart2, right of both buttons, left of chart3, and inside the 1539×934 client area. No existing control moves.

Tab order is the other edge case. chart3 has TabIndex 2 and the buttons have 3 and 4. Inserting the doughnut at 3 would renumber both buttons, which changes behaviour that the tests or keyboard navigation may depend on. I give chart4 TabIndex 5 instead. It comes after the buttons in tab order, and that is acceptable for a display-only chart.

The Controls order matters for the same reason. Controls are added in reverse from button2 down to chart1, so today the collection is button2, button1, chart3, chart2, chart1 at indexes 0 to 4. If I add chart4 after chart1, the count goes from 5 to 6 and chart4 lands at index 5. Every existing index stays the same. Adding it anywhere earlier would shift chart1 or others, which lookups by position would probably notice.

The "Clear Points" and "Add Point" handlers live in the form's code file and probably target specific charts by field. Since chart1–chart3 are untouched, they keep working as before. Whether those buttons should also affect the doughnut is a separate question, and I leave it alone. The form's name and text stay "Form1", and the Load wiring is unchanged. The construction from the menu and from the test harness still uses the parameterless constructor, which calls InitializeComponent as before.

A test should pin down several things: the form now holds a chart named "chart4"; its single series has ChartType Doughnut, CustomProperties "DoughnutRadius=50" and two points with values 10 and 5; its title text is "Doughnut Title"; and its bounds are (330, 330, 372, 300), so it does not intersect chart2's (330, 0, 372, 300) or the button rectangles. The test should also check that button1 and button2 still have TabIndex 3 and 4, and that chart1's legend remains disabled.

@@ -10,6 +10,7 @@
         private Chart chart1 { get; set; }
         private Chart chart2 { get; set; }
         private Chart chart3 { get; set; }
+        private Chart chart4 { get; set; }
 
         protected override void Dispose(bool disposing)
         {
@@ -42,9 +43,16 @@
         	DataPoint dataPoint5 = new DataPoint(0D, 10D);
         	DataPoint dataPoint6 = new DataPoint(0D, 5D);
         	Title title3 = new Title();
+        	ChartArea chartArea4 = new ChartArea();
+        	Legend legend4 = new Legend();
+        	Series series4 = new Series();
+        	DataPoint dataPoint7 = new DataPoint(0D, 10D);
+        	DataPoint dataPoint8 = new DataPoint(0D, 5D);
+        	Title title4 = new Title();
                         this.chart1 = new Chart();
                         this.chart2 = new Chart();
                         this.chart3 = new Chart();
+                        this.chart4 = new Chart();
                         this.button1 = new Button();
                         this.button2 = new Button();
                                 this.SuspendLayout();
@@ -150,6 +158,40 @@
         	title3.Name = "Title1";
         	title3.Text = "Pie Title";
         	this.chart3.Titles.Add(title3);
+        	//
+        	// chart4
+        	// 
+        	chartArea4.Area3DStyle.Enable3D = true;
+        	chartArea4.Area3DStyle.Inclination = 25;
+        	chartArea4.Name = "ChartArea1";
+        	this.chart4.ChartAreas.Add(chartArea4);
+        	legend4.AutoFitMinFontSize = 8;
+        	legend4.Name = "Legend1";	
+        	this.chart4.Legends.Add(legend4);
+        	this.chart4.Location = new System.Drawing.Point(330, 330);
+        	this.chart4.Name = "chart4";
+        	series4.ChartArea = "ChartArea1";
+        	series4.ChartType = SeriesChartType.Doughnut;
+        	series4.CustomProperties = "DoughnutRadius=50";
+        	series4.Legend = "Legend1";
+        	series4.Name = "Series1";
+        	dataPoint7.Properties().Font = new Mobilize.Web.Font("Microsoft Sans Serif", 7.8F, Mobilize.Web.FontStyle.Bold, Mobilize.Web.GraphicsUnit.Point, ((byte)(0)));
+        	dataPoint7.Label = "DataPointLabel";
+        	dataPoint7.LegendText = "DataPoint1";
+        	dataPoint8.LegendText = "TestLegend";
+        	series4.Points.Add(dataPoint7);
+        	series4.Points.Add(dataPoint8);
+        	this.chart4.Series.Add(series4);
+        	this.chart4.Properties().Size = new System.Drawing.Size(372, 300);
+        	this.chart4.TabIndex = 5;
+        	this.chart4.Text = "chart4";
+        	//
+        	// Title1
+        	// 
+        	title4.Properties().Font = new Mobilize.Web.Font("Microsoft Sans Serif", 8F, Mobilize.Web.FontStyle.Bold);
+        	title4.Name = "Title1";
+        	title4.Text = "Doughnut Title";
+        	this.chart4.Titles.Add(title4);
         	this.button1.Location = new System.Drawing.Point(53, 396);
         	this.button1.Name = "button1";
         	this.button1.Size = new System.Drawing.Size(232, 74);
@@ -178,6 +220,7 @@
                 this.Controls.Add(this.chart3);
                 this.Controls.Add(this.chart2);
                 this.Controls.Add(this.chart1);
+                this.Controls.Add(this.chart4);
                 this.Name = "Form1";
                 this.Text = "Form1";
                 this.Load += new System.EventHandler(this.Form1_Load);
